When the board raises an extended error bit that the software has no code for, the extended error text leaves it out, and if it is the only bit raised the text says "no flags". Undefined raised bits should appear in that text as hexadecimal and be readable as a number, so that newer or unexpected faults are not mistaken for a healthy device.

ExtendedErrorText adds up the members of ExtendedErrorCodes into a mask and keeps only the bits of ExtendedErrorFlags inside it. Without any such bit it returns "no flags". That is right when nothing is raised, but the same words come back when the raised bits simply have no member in the enum. When defined and undefined bits arrive together, only the defined names are printed and the rest vanish.

I want the undefined remainder available as a number as well as in the text, so I give it its own public property, UnknownExtendedErrorFlags, and move the mask calculation there. The text then derives the known part by clearing the unknown bits, so the mask is worked out in one place. I compute the property on each read because ExtendedErrorFlags has a protected setter, and a value stored once could go stale in a derived class. Dropping the mask and casting the raw value to the enum is not a good alternative: a flags enum with any unmatched bit prints a bare decimal number and loses the names it does know.

Suppose 0x00010000 is a defined code and 0x00400000 is not. With ExtendedErrorFlags at 0x00400000, the text today is "no flags"; it becomes "unknown flags 0x00400000". With 0x00410000, today only the name of the defined code appears; afterwards that name is followed by ", unknown flags 0x00400000". Zero still gives "no flags", and a value made only of defined codes still gives just their names.

The complement of the int mask is combined with a uint, so the operation runs in long and the result always fits back into uint, even if the top bit is involved. The mask still relies on every member being a distinct single bit, so that comment moves with it. Any caller that compares the text with "no flags" will notice the difference for undefined bits, which is intended. Tests should pin down the four cases: nothing raised, defined only, undefined only, and both, checking the property alongside the text.

@@ -26,6 +26,14 @@
     public uint ExtendedErrorFlags { get; protected set; }
 
     /// <summary>
+    /// Gets the raised extended error flags that have no matching member in <see cref="ExtendedErrorCodes"/>.
+    /// </summary>
+    public uint UnknownExtendedErrorFlags =>
+        // Casting to int[] requires ExtendedErrorCodes to have int as its underlying type.
+        // Summing gives the full flag mask only if every member is a distinct single bit.
+        (uint)(ExtendedErrorFlags & ~((int[])System.Enum.GetValues(typeof(ExtendedErrorCodes))).Sum());
+
+    /// <summary>
     /// ChargerUsbBoard meter input flags with error code container constructor. It splits the error code into
     /// regular error code and extended error code.
     /// </summary>
@@ -48,20 +56,25 @@
         get
         {
             string result;
-            // Casting to int[] requires ExtendedErrorCodes to have int as its underlying type.
-            // Summing gives the full flag mask only if every member is a distinct single bit.
-            var sum = ((int[])System.Enum.GetValues(typeof(ExtendedErrorCodes))).Sum();
-            if ((ExtendedErrorFlags & sum) > 0)
+            var unknownFlags = UnknownExtendedErrorFlags;
+            var knownFlags = ExtendedErrorFlags & ~unknownFlags;
+            if (knownFlags > 0)
             {
                 // Bits outside the defined codes are masked off, so a flags enum prints the names
                 // of the set codes.
-                result = ((ExtendedErrorCodes)(ExtendedErrorFlags & sum)).ToString();
+                result = ((ExtendedErrorCodes)knownFlags).ToString();
             }
             else
             {
                 result = "no flags";
             }
 
+            if (unknownFlags > 0)
+            {
+                var unknownText = $"unknown flags 0x{unknownFlags:X8}";
+                result = knownFlags > 0 ? $"{result}, {unknownText}" : unknownText;
+            }
+
             return result;
         }
     }
